When the re-initialise data option is on, pressing login deletes the local data directory straight away, with no warning. One forgotten tick costs the user everything stored there. Login should first ask for confirmation. The user should be able to go ahead with the deletion, log in while keeping the data, or return to the form with nothing changed. Logging in with the option off should behave as it does today.

The comment on isReInitData states the present behaviour plainly: when the flag is true, DoLogin deletes the datas directory under the application base folder before booting. Once the input checks pass, the code disables the login button and goes directly into the IsReInitData branch. Nothing between the click and the deletion gives the user a chance to reconsider, even though the option is easy to leave on by accident and the directory goes before anyone knows whether the login will succeed.

I want the question asked inside DoLogin, not in the IsReInitData setter. Setting the option destroys nothing by itself, and a prompt there would be long forgotten by the time login is pressed. Toast.Show, which the input checks probably already use for their messages, only tells the user something; here I need an answer. The standard WPF MessageBox gives one, and System.Windows is already in use through Visibility. I pass Win as the owner so that the login window cannot be used while the question is open, which means a second click cannot slip in even though the button is still enabled at that point.

Two buttons would leave an awkward gap, because "no" could mean either "keep my data" or "don't log in". With Yes, No and Cancel, each intention has its own answer. No sets IsReInitData to false through the property, so the existing check further down skips the deletion, bound controls are notified, and a retry does not ask again. Cancel returns before IsEnableLoginButton becomes false. That order matters: returning after that assignment would leave the user on a form with a dead button. Cancel is also the default result, so pressing Enter by reflex deletes nothing, and closing the box counts as Cancel too.

Take a login with valid input and IsReInitData true. At present the button is disabled and the directory is removed at once. With the prompt, Yes reaches the same point with the flag still true, so the removal goes ahead as before; No arrives there with the flag false and boots on the existing data; Cancel leaves the button enabled and the flag true. With IsReInitData false, the new block is skipped entirely and no box appears. That should include an automatic login, since the field starts out false. After Yes the flag stays on, so if the boot then fails, another attempt asks again, which seems right to me because it would delete again.

The comment on the field has to change along with this, since it currently promises an unconditional deletion. Checks should cover the three answers and the option-off case, looking at the flag, the button state and whether the directory survives. The message box is called directly, so these are most easily done by hand. An empty user name or password should still be rejected before the question ever appears.

@@ -31,8 +31,9 @@
 
         private bool isEnableLoginButton = true;
         /// <summary>
-        /// When true, DoLogin deletes the datas directory under the application base folder before
-        /// booting.
+        /// When true, DoLogin asks whether to delete the datas directory under the application base
+        /// folder before booting. Yes deletes it, No keeps it and turns this option off, and Cancel
+        /// stops the login.
         /// </summary>
         private bool isReInitData = false;
         private string password = string.Empty;
@@ -220,6 +221,29 @@
             {
                 Toast.Show("请输入[密码]");
                 return;
+            }
+
+            // Asked while the button is still enabled, so cancelling leaves the form as it was.
+            if (IsReInitData)
+            {
+                var choice = MessageBox.Show(
+                    Win,
+                    "登录前将删除本地数据目录。\n\n是：删除本地数据并登录\n否：保留本地数据并登录\n取消：返回登录窗口",
+                    "重新初始化数据",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.Cancel);
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                // Keeping the data also turns the option off, so the removal below is skipped and
+                // a retry does not ask again.
+                if (choice == MessageBoxResult.No)
+                {
+                    IsReInitData = false;
+                }
             }
 
             // Disabled before the worker starts so a second click cannot start another boot; every
